In the heatmap built from depth/value samples, a sample that stands alone, with missing values or a wide depth gap on both sides, becomes a band that starts and ends at the same depth. It has no height, so a real reading probably disappears from the drawn heatmap.

Let callers of the range heatmap boundaries ask for such samples to get a visible height of about one sampling interval. These bands must not overlap neighbouring bands or leave the series' depth span. Callers that do not ask must get exactly today's bands, and chip reports stay unaffected.

The sample path opens a band with the current sample's depth as its start and the same depth as its end whenever there is a gap or a reset before it. The band only gains height when a later sample in the same bucket extends it, or when a nearby sample in another bucket cuts it at the midpoint. If neither happens, the band is closed as it was opened, with equal start and end positions.

The comment above the opening condition already admits this: a lone sample has zero height until later samples extend it. Nothing handles the case where they never do. The reading is valid and it finds a bucket with a title and a colour, yet the result is a band that probably draws as nothing. For someone looking at the heatmap, a sparse stretch with real values looks the same as a stretch with none.

Take depths 10 to 15 in steps of 1, with values at 10, 12, 14 and 15 in one bucket and NaN at 11 and 13. I assume GetInterval returns 1 for that spacing. The span gives a scale of 0.2. Today the sample at 12 yields a band from 12 to 12 at 0.4 to 0.4, and the sample at 10 yields 10 to 10 at 0 to 0. Only the pair at 14 and 15 has any height, from 0.8 to 1.

With the option on, the reach is half an interval, 0.5. The sample at 12 becomes 11.5 to 12.5, about 0.3 to 0.5. The sample at 10 is the first depth, so it can only grow downwards in the series, to 10.5, which is 0 to about 0.1. The pair at 14 and 15 is left alone because it already has height.

I make this an option and not a new default. RangeHeatmapReportConstruction calls GetRangeHeatmapBoundaries with a series and a bucket collection, and it should keep receiving what it receives now. So the two-argument method stays and passes false to a three-argument overload that holds the body. An overload also keeps the existing signature intact for anything already compiled against it, which an added optional parameter would not.

The simplest alternative is to open every band half an interval early. That is wrong for bands that later gain samples: a run from 14 to 15 would start at 13.5 and claim depth nobody measured. Whether a sample is isolated is only known when its band closes, so closing is the right moment to decide. The sample path closes bands at four points: on NaN, on an unmatched value, on a bucket change or gap, and after the loop. I route all four through one helper, CloseBoundary, so that none of them can miss the rule.

CloseBoundary needs the index of the band's last sample. Inside the loop that is always i - 1, because a NaN or unmatched value clears the open band, so an open band means the immediately preceding entry was valid. After the loop it is the last index of the array. At i equal to 0 there is no open band, and the helper returns before it touches the array, so the index of -1 is never used.

A band is isolated when its start equals the depth of its last sample. The start was set from that very key, so exact comparison is reasonable, provided BoundaryDisplay hands its From back as given, which it probably does. A band that opened at a midpoint starts before its sample, so it does not match and keeps its present extent.

One case would fool that test. Suppose 10 is in bucket A and 11 is in bucket B, with no gap. A's band is cut at 10.5, so it has height, but its start still equals its only sample's depth. Widening it would recompute an end that has already been settled with B's start. For that reason the bucket-change close passes the reach only when useDefaultGap is true, and passes 0 otherwise, which turns widening off for that call.

Overlap is the main risk with irregular spacing, because the interval is a single figure for the whole series. I therefore cap each side at the midpoint between the sample and the nearest non-NaN sample in that direction. Two isolated neighbours then meet at most at the same midpoint. I look past NaN entries on purpose: they mark missing data, and I do not know how close to a real sample such a marker may be placed. Capping against a marker right beside the sample could shrink the band back to almost nothing.

Where there is no valid sample on one side, the cap is the first or last depth of the series, so the positions stay within 0 to 1 for sorted samples. Duplicate depths behave sensibly: if the preceding sample has the same depth, the midpoint is that depth, and the band grows on the other side only. A series with a single entry has no depth span, so there is nothing to grow into, and its positions are as undefined as they already are today.

A gap without NaN markers works the same way. With depths 0, 1, 2, 5, 8, 9 and 10 in one bucket and an interval of 1, the gap threshold is 2.2, so 5 stands apart from both runs. Today it gives 5 to 5 at 0.5. With the option it gives 4.5 to 5.5 at about 0.45 to 0.55, well inside the caps at 3.5 and 6.5. The runs 0 to 2 and 8 to 10 do not change.

Chip reports need nothing here. Their items carry a from depth and a to depth, so a lone chip already has its own extent, and the overload's summary says the option does not affect them. The widened band goes through the same Convert call that the loop uses when it extends a band, so title and colour should carry over as they do there. Both percentages are set afterwards from the widened depths. The comments that describe a lone sample's height and the empty space before a new band need a small correction too, since they no longer hold in every case.

Tests should pin the two examples with the option on, comparing positions with a small tolerance, and the same inputs with it off, where the zero-height bands must remain. A third should use close samples in different buckets with a gap before them and confirm that the midpoint cut is identical either way. A fourth should place two isolated samples closer together than the interval, with a NaN between them, and check that their bands touch and do not overlap. Isolated samples at the very start and end should also stay within 0 and 1.

@@ -27,6 +27,16 @@
         /// choose the categorisation mode.
         /// </summary>
         public static List<BoundaryDisplay> GetRangeHeatmapBoundaries(DepthSeries selectedSeries, ObservableCollection<MultiSliderItem> buckets) {
+            return GetRangeHeatmapBoundaries(selectedSeries, buckets, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when widenIsolatedSamples is true, a sample with no
+        /// neighbour close enough to share or cut its band gets a height of up to one sampling
+        /// interval instead of none. Chip reports are not affected, because their items already
+        /// have a depth range of their own.
+        /// </summary>
+        public static List<BoundaryDisplay> GetRangeHeatmapBoundaries(DepthSeries selectedSeries, ObservableCollection<MultiSliderItem> buckets, bool widenIsolatedSamples) {
             if (selectedSeries == null)
                 return null;
 
@@ -35,7 +45,7 @@
             // NaN values.
             if (selectedSeries.IsChipReport)
                 return GetBoundariesForChipItems(selectedSeries.ChipReportItems, buckets);
-            return GetBoundariesForPoints(selectedSeries.ItemsGapsAsNaN, buckets);
+            return GetBoundariesForPoints(selectedSeries.ItemsGapsAsNaN, buckets, widenIsolatedSamples);
         }
 
         /// <summary>
@@ -136,9 +146,11 @@
         /// bucket change between close samples splits the bands at the midpoint between the two
         /// samples. A gap wider than 2.2 sampling intervals starts the new band exactly at the
         /// current depth instead. The first and last keys set the 0-to-1 span, so the samples are
-        /// taken to be sorted by depth, and end percentages are not clamped here.
-        /// </summary>
-        private static List<BoundaryDisplay> GetBoundariesForPoints(IList<KeyValuePair<double, double>> points, ObservableCollection<MultiSliderItem> buckets) {
+        /// taken to be sorted by depth, and end percentages are not clamped here. With
+        /// widenIsolatedSamples, a band that would close with zero height is stretched by up to
+        /// half a sampling interval to each side.
+        /// </summary>
+        private static List<BoundaryDisplay> GetBoundariesForPoints(IList<KeyValuePair<double, double>> points, ObservableCollection<MultiSliderItem> buckets, bool widenIsolatedSamples) {
 
             var allPoints = points.ToArray();
             var allBoundaries = new List<BoundaryDisplay>(allPoints.Length);
@@ -146,7 +158,10 @@
             IMultiSliderItem previousBucket = null;
             KeyValuePair<double, double>? previousPoint = null;
 
-            var defaultGap = allPoints.GetInterval() * 2.2;
+            var interval = allPoints.GetInterval();
+            var defaultGap = interval * 2.2;
+            // How far an isolated sample may reach to each side; 0 turns the widening off.
+            var sampleReach = widenIsolatedSamples ? interval * 0.5 : 0d;
             var minDepth = allPoints.FirstOrDefault().Key;
             var maxDepth = allPoints.LastOrDefault().Key;
             var height = (double)1;
@@ -156,9 +171,10 @@
 
             for (var i = 0; i < allPoints.Length; i++) {
                 var point = allPoints[i];
+                // An open band always ends at the sample just before this one, because every
+                // skipped value clears the band.
                 if (double.IsNaN(point.Value)) {
-                    if (previousRect != null)
-                        allBoundaries.Add(previousRect);
+                    CloseBoundary(allBoundaries, previousRect, allPoints, i - 1, sampleReach);
                     previousPoint = null;
                     previousRect = null;
                     previousBucket = null;
@@ -167,8 +183,7 @@
 
                 var bucket = GetBucketForValue(buckets, point.Value, minValue, maxValue);
                 if (bucket == null) {
-                    if (previousRect != null)
-                        allBoundaries.Add(previousRect);
+                    CloseBoundary(allBoundaries, previousRect, allPoints, i - 1, sampleReach);
 
                     previousPoint = null;
                     previousRect = null;
@@ -184,7 +199,7 @@
                 var endPercent = (point.Key - minDepth) * scale;
                 // A new band begins on a bucket change or a gap. A band opened at a lone sample
                 // starts with From equal to To, so it has zero height until later samples extend
-                // it.
+                // it or CloseBoundary widens it.
                 if (bucket != previousBucket || useDefaultGap) {
                     double boundaryDepth, boundaryPercent;
                     // Example: the previous sample is at depth 10 in bucket A and the current one
@@ -204,12 +219,14 @@
                         boundaryPercent = tryPercent;
                     } else {
                         // After a gap or a reset, the new band starts at this sample's own depth,
-                        // leaving the space before it empty.
+                        // leaving the space before it empty unless the sample turns out to be
+                        // isolated and is widened on closing.
                         boundaryDepth = point.Key;
                         boundaryPercent = (point.Key - minDepth) * scale;
                     }
-                    if (previousRect != null)
-                        allBoundaries.Add(previousRect);
+                    // Without a gap the previous band was just cut at the midpoint, so it already
+                    // has its final height and must not be widened.
+                    CloseBoundary(allBoundaries, previousRect, allPoints, i - 1, useDefaultGap ? sampleReach : 0d);
 
                     previousRect = GetBoundaryDisplay(bucket, boundaryDepth, toKey, boundaryPercent, endPercent);
                     previousBucket = bucket;
@@ -224,8 +241,7 @@
                 previousPoint = point;
             }
 
-            if (previousRect != null)
-                allBoundaries.Add(previousRect);
+            CloseBoundary(allBoundaries, previousRect, allPoints, allPoints.Length - 1, sampleReach);
 
             return allBoundaries;
 
@@ -251,6 +267,56 @@
         }
 
         /// <summary>
+        /// Adds the open band, if there is one, to the finished bands. lastIndex is the position of
+        /// the last sample in the band. A band that starts at that same sample has no height, and
+        /// it is widened first when sampleReach is above 0.
+        /// </summary>
+        private static void CloseBoundary(List<BoundaryDisplay> allBoundaries, BoundaryDisplay openRect, KeyValuePair<double, double>[] allPoints, int lastIndex, double sampleReach) {
+            if (openRect == null)
+                return;
+
+            if (sampleReach > 0 && openRect.From == allPoints[lastIndex].Key)
+                openRect = WidenIsolatedSample(openRect, allPoints, lastIndex, sampleReach);
+            allBoundaries.Add(openRect);
+        }
+
+        /// <summary>
+        /// Stretches the band of a lone sample by sampleReach to each side, but never past the
+        /// midpoint to the nearest non-NaN sample or past the depth span of the series. For
+        /// example, a sample at 12 with a reach of 0.5 and valid neighbours at 10 and 14 gives a
+        /// band from 11.5 to 12.5.
+        /// </summary>
+        private static BoundaryDisplay WidenIsolatedSample(BoundaryDisplay rect, KeyValuePair<double, double>[] allPoints, int index, double sampleReach) {
+            var depth = allPoints[index].Key;
+            var minDepth = allPoints.First().Key;
+            var maxDepth = allPoints.Last().Key;
+            var scale = 1d / (maxDepth - minDepth);
+
+            var lowerLimit = minDepth;
+            for (var i = index - 1; i >= 0; i--) {
+                if (!double.IsNaN(allPoints[i].Value)) {
+                    lowerLimit = (allPoints[i].Key + depth) / 2d;
+                    break;
+                }
+            }
+
+            var upperLimit = maxDepth;
+            for (var i = index + 1; i < allPoints.Length; i++) {
+                if (!double.IsNaN(allPoints[i].Value)) {
+                    upperLimit = (depth + allPoints[i].Key) / 2d;
+                    break;
+                }
+            }
+
+            var from = Math.Max(depth - sampleReach, lowerLimit);
+            var to = Math.Min(depth + sampleReach, upperLimit);
+            var widenedRect = rect.Convert(() => new BoundaryDisplay(from, to));
+            widenedRect.StartPercentage = (from - minDepth) * scale;
+            widenedRect.EndPercentage = (to - minDepth) * scale;
+            return widenedRect;
+        }
+
+        /// <summary>
         /// Depth/value form: returns true when there is no previous sample or when the depth step
         /// is strictly greater than gapSize. For example, with a gapSize of 2.2, samples at 10 and
         /// 12.5 count as a gap, but samples at 10 and 12 do not.
